The units mode of this element is worked out the first time it is read and never again. Editing the units attribute afterwards has no effect, so the answer depends on whether something happened to read the mode before the edit. The mode should always match what the attribute says now. A caller should keep getting the same object while the mode is unchanged, and a fresh one once it switches. Code should also be able to read the mode directly as its enum value, and to check whether an object it obtained earlier is still current.

The getter of LP builds its result once. When the field unitsMode is null it reads the attribute named by JZD.B(35481), compares the text with JZD.B(17185), picks GYD.B on a match and GYD.A otherwise, and wraps that in a PPD. From then on the field is not null, so the attribute is never looked at again. The comment in the getter says so openly: later attribute edits do not change the cached mode.

That makes the result depend on timing. If the attribute is edited before anything touches LP, the new value is honoured. If anything has read LP first, the same edit is ignored for the life of the element. Nothing tells the person making the edit which of the two cases applies, and the document and the reported mode can then disagree.

Take an element with no units attribute. The first read of LP gives an object built from GYD.A. Now the attribute is set to exactly the text that JZD.B(17185) returns, and LP is read again. Under the present lines the null check fails and the old GYD.A object comes back. Under the new lines the mode is read as GYD.B, it differs from the remembered GYD.A, and a new PPD built from GYD.B is returned.

A second input shows what must not move. Start again without the attribute, read LP, then set the attribute to some unrelated text such as "abc". The comparison fails both before and after, so the mode is GYD.A throughout. The present lines return the first object, and so do the new ones, because the mode has not changed even though the text has.

The simplest cure would be to drop the field and build a PPD on every read. I don't want that. Today two reads in a row return the same object, and callers may hold on to it or compare it, so a new object per read would change something that has nothing to do with attribute edits. It would also allocate on each read for no benefit.

Another way is an explicit reset that whoever edits the attribute has to call. That leaves the trap in place, since the edit alone would still do nothing, and every piece of editing code would have to know about this one element. Hooking into attribute changes through the base class might work as well, but it depends on what that class offers and would need checking. Reading the attribute when the question is asked needs only the GetAttribute call that is already here.

So I keep the field and put builtMode beside it, the GYD value the held object was made from. LP works out the current mode, and builds a new object only when there is none yet or when builtMode differs. I compare modes and not attribute texts on purpose: going from an absent attribute to an unrecognised value is a change of text but not of meaning, and it should not replace the object.

Working out the mode becomes useful in its own right, so I expose it as UnitsMode, typed as GYD. Code that only wants to branch on the mode then has no need to go through the wrapper and a ushort. LP uses the same property, so the two cannot give different answers for the same attribute text. The comparison itself goes into a small static method, ParseUnits, which keeps the existing rule that anything except the one recognised value means GYD.A.

Once LP can hand out a different object, a holder of an earlier one needs a way to learn that it is outdated. IsCurrentUnits answers that by comparing the passed object by reference with what LP returns now. Reference comparison is the right test, because the question is whether this very object is still the one in use. Passing null gives false, since LP always returns an object, and so does an object that came from another element.

There is a subtle case when the mode switches and then switches back. If nobody reads LP in between, the original object is still held and still counts as current. If somebody does read it in between, the original has been replaced twice, and it is reported as not current although its mode matches again. That errs on the safe side: a caller refreshes once more than strictly needed, and never keeps something stale. I put this in the remarks so that nobody takes the check for a comparison of modes.

An object handed out earlier is not altered when the mode switches. I could try to write the new value into it instead, but that relies on what PPD lets me set, and it would change a value under a caller that may be in the middle of using it. If PND does allow its value to be set from outside, a value set that way probably survives as long as the attribute keeps giving the same mode, and is dropped on a switch. That seems reasonable to me, as the attribute is then the more recent statement.

The cost is one attribute lookup and two JZD.B calls on each read of LP, where a repeated read today costs only a null check. For a property that is probably read about once per use of the element, I accept that. The getter takes no lock today and I add none; the object and builtMode are now two fields written one after the other, so reading LP for the first time, or after a mode change, from several threads at once is not something I would promise. Some comments have to move with the behaviour: the field is no longer simply a cached mode, and the remark that later edits are ignored has to go.

A test should pin down five things. An edit to the recognised value after a first read switches both LP and UnitsMode to GYD.B, and setting another value afterwards brings them back to GYD.A. Two reads without an edit return the same object. An edit from absent to an unrecognised text keeps that object. IsCurrentUnits is true for the object just read, and false for it after a switch. Finally, it is false for null.

@@ -1,7 +1,8 @@
 namespace A
 {
     /// <summary>
-    /// Element that is never rendered and carries a units mode attribute.
+    /// Element that is never rendered and carries a units mode attribute. The mode follows the
+    /// attribute, so edits made after the first read take effect.
     /// </summary>
     internal sealed class TXD : ADD, RWD, UCD, TCD, SCD, MCD, LCD, IED, MDD, NDD, WCD, ZCD, YCD
     {
@@ -12,9 +13,13 @@
         /// </summary>
         private VXD tests;
         /// <summary>
-        /// Cached units mode.
+        /// Units mode object handed out last, kept while the attribute gives the same mode.
         /// </summary>
         private PND unitsMode;
+        /// <summary>
+        /// The mode the units mode object was built from; has no meaning while there is no object.
+        /// </summary>
+        private GYD builtMode;
         /// <summary>
         /// External resources helper.
         /// </summary>
@@ -52,6 +57,20 @@
             return this.tests.DG(extension);
         }
 
+        /// <summary>
+        /// Checks whether a units mode object obtained earlier is still the one in use.
+        /// </summary>
+        /// <param name="units">An object returned earlier by <see cref="LP"/>.</param>
+        /// <returns>True when <see cref="LP"/> returns this very object now.</returns>
+        /// <remarks>
+        /// Objects are compared, not modes. When the mode has switched and switched back with a
+        /// read in between, the first object is no longer current.
+        /// </remarks>
+        public bool IsCurrentUnits(PND units)
+        {
+            return object.ReferenceEquals(units, this.LP);
+        }
+
         #endregion
 
         #region Public Properties
@@ -67,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// The units mode that the attribute gives at this moment.
+        /// </summary>
+        public GYD UnitsMode
+        {
+            get
+            {
+                return ParseUnits(this.GetAttribute(JZD.B(35481)));
+            }
+        }
+
         public override MND JF
         {
             get
@@ -75,23 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// The units mode object for the mode that the attribute gives now.
+        /// </summary>
+        /// <remarks>
+        /// The same object is returned while the mode stays the same. A switch of the mode gives
+        /// a new object and leaves the earlier one as it was.
+        /// </remarks>
         public PND LP
         {
             get
             {
-                // Computed once from the attribute and cached; this class never resets it, so
-                // later attribute edits do not change the cached mode.
-                if (this.unitsMode == null)
+                GYD mode = this.UnitsMode;
+                // Modes are compared, not attribute texts: a new text with the same meaning must
+                // not replace an object that callers may hold.
+                if (this.unitsMode == null || this.builtMode != mode)
                 {
-                    GYD mode = GYD.A;
-                    // Any value other than the one compared here, including an absent attribute,
-                    // gives the default mode.
-                    if (this.GetAttribute(JZD.B(35481)) == JZD.B(17185))
-                    {
-                        mode = GYD.B;
-                    }
                     // The enum is stored through its ushort value.
                     this.unitsMode = new PPD((ushort)mode);
+                    this.builtMode = mode;
                 }
                 return this.unitsMode;
             }
@@ -130,5 +162,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the text of the units attribute to a mode.
+        /// </summary>
+        /// <param name="value">The attribute text.</param>
+        /// <returns>The mode the text stands for.</returns>
+        private static GYD ParseUnits(string value)
+        {
+            // Any value other than the one compared here, including an absent attribute,
+            // gives the default mode.
+            if (value == JZD.B(17185))
+            {
+                return GYD.B;
+            }
+            return GYD.A;
+        }
+
+        #endregion
     }
 }
